The bonus ledger creator always stamps store "00" and till "0" on any record whose action code is outside its fixed list of store-bound codes. A caller that wants a system-generated ledger entry booked against a particular store or till, such as a head-office store or a dedicated service till, cannot do that today, because whatever it sets is overwritten. Callers should be able to choose the store and till applied to these records. Existing calls must keep getting "00" and "0". Blank values should be rejected with a clear message.

Today `XF_BONUSLEDGER_Create` tests `XF_ACTION` against eleven codes with a long chain of `!=` comparisons: "E", "G", "R", "T", "S", "C", "L", "M", "J", "F" and "N". When the code matches none of them, the method sets `EB_STOREID` to the literal "00" and `XF_TILLID` to the literal "0", zeroes `EB_PAYBONUS` and `EB_PAYAMOUNT`, and fills `XF_DOCNO` only if it is empty. These are unconditional overwrites. A caller that sets a store on, for example, an "A" record before the call loses it. The only way to change the store or till used for system-generated entries is to edit the literals in the factory.

I want the two literals to become caller-supplied values. Their current values stay as the defaults. The least disruptive shape is two optional parameters on the extension method, `defaultStoreId = "00"` and `defaultTillId = "0"`. Every existing call compiles unchanged and behaves exactly as before. That covers the `BonusLogic` call that passes `BonusLedger` and the `BonusWorthLogic` call that returns `TransFactory.XF_BONUSLEDGER_Create(Return)`. This applies whether the method is invoked as an extension or through the static class name. I considered letting a store already set on the record survive. That would silently change what current callers get for records they have partly filled, so the overwrite stays and only the source of the value changes.

While the defaults move into parameters, the eleven-way condition is worth tidying. I plan to put the codes into a private static `HashSet<string>` named `StoreBoundBonusActions`, built with `StringComparer.Ordinal`, and test membership with it. Ordinal matching is what `!=` on strings does now, so case sensitivity does not change. I keep a private set rather than a public list. Nothing outside the file needs the codes, and exposing them would turn an internal rule into something other files depend on.

Null needs care. With the `!=` chain, a null `XF_ACTION` is unequal to every code, so it takes the defaulting branch. I want no doubt about the hash set's handling of null, so the condition tests `BonusLedger.XF_ACTION == null` explicitly before `Contains`. A null action still gets the default store and till, and `docno` is still "B" followed by nothing, as now.

Blank defaults also need handling. If a caller passes an empty or null store or till, the branch writes an empty value. The final `CheckExp` then rejects the record with code "3004" and a message about the store, till, document number or date being empty. That message would point at the record, but the real fault is the argument. I prefer to reject a blank `defaultStoreId` or `defaultTillId` right at the top, next to the existing null check on `BonusLedger`. That check reuses the same "传入参数：{1} 不能为空" message format and code "1009", so the error names the argument. I check this for every action, not only the non-bound ones. A blank default is a caller mistake whichever code is passed, and no current caller can reach the new check because none passes these arguments.

Two comments become inaccurate. The comment above the condition says non-listed codes get "a fixed store and till". The comment before the final validation talks about "the eleven listed action codes". The file header also says the method "defaults store and till for some action codes", which is still true but should mention that the caller may choose the defaults. I will reword all three. The XML doc on the method gains `param` entries for the two new arguments, stating the values used when they are omitted.

First example: a record with `XF_ACTION` "A", no store, till or document number, and the arguments omitted. Today it ends up with `EB_STOREID` "00", `XF_TILLID` "0", zero pay fields and a document number generated from "BA". With the new code, the defaults "00" and "0" flow through the parameters and the result is identical. Passing `defaultStoreId` "S01" and `defaultTillId` "9" for the same record gives `EB_STOREID` "S01" and `XF_TILLID` "9". Everything else is unchanged, including the generated document number, reason code "A", the expiry and the ledger ID.

Second example: a record with `XF_ACTION` "E", whose caller set store "12" and till "3". Both today and afterwards, "E" is in the store-bound set, the branch is skipped, and the record keeps "12" and "3" even if other defaults are passed. If that "E" record lacked a store, the final check still throws "3004" as today. So the new arguments never fill gaps for store-bound codes, and I state that in the parameter docs.

Nothing else in the file changes. The ticket, pool and gift-use creators do not touch stores or tills. The expiry calculation from `Bonus_Expirydate` and the reason-code defaulting are independent of this option.

A test should pin down several cases. With no extra arguments, a non-bound code such as "A" still yields "00" and "0". Explicit defaults are written for a non-bound code and for a null code. A bound code such as "E" keeps the caller's store and till whatever defaults are passed. A blank `defaultStoreId` or `defaultTillId` throws with code "1009" before any ledger ID is assigned. A further case should run every one of the eleven codes through the method and confirm that none of them is defaulted, so that nothing is lost in moving from the condition to the set.

@@ -4,8 +4,9 @@
  * the object passed in. It then returns a list with one insert or update step from
  * GetAddTransParam or GetUpdateTransParam. Nothing is executed here, so callers can concatenate
  * the returned lists before handing them to the data layer. Only the bonus ledger method applies
- * real rules: it defaults store and till for some action codes, derives the expiry from a system
- * parameter and rejects a record that still lacks its key fields.
+ * real rules: it defaults store and till for action codes outside a fixed set (the caller may
+ * choose those defaults), derives the expiry from a system parameter and rejects a record that
+ * still lacks its key fields.
  */
 using CRM3_0.Model;
 using EB_CORE;
@@ -22,12 +23,27 @@
     public static class TransFactory
     {
         /// <summary>
+        /// Bonus ledger action codes whose store, till and document number must come from the
+        /// caller; every other code gets the default store and till. Matching is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> StoreBoundBonusActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "E", "G", "R", "T", "S", "C", "L", "M", "J", "F", "N"
+        };
+
+        /// <summary>
         /// Changes BonusLedger in place, so after the call the caller sees the generated ID,
         /// document number, reason code and dates on its own object.
         /// </summary>
-        public static List<TransParams> XF_BONUSLEDGER_Create(this XF_BONUSLEDGER BonusLedger)
+        /// <param name="defaultStoreId">Store written on records whose action code is not store-bound;
+        /// "00" when omitted. Ignored for store-bound codes, but must not be empty.</param>
+        /// <param name="defaultTillId">Till written on those same records; "0" when omitted. Ignored
+        /// for store-bound codes, but must not be empty.</param>
+        public static List<TransParams> XF_BONUSLEDGER_Create(this XF_BONUSLEDGER BonusLedger, string defaultStoreId = "00", string defaultTillId = "0")
         {
             Validation.CheckExp(BonusLedger == null, string.Format("【{0}】传入参数：{1} 不能为空", System.Reflection.MethodBase.GetCurrentMethod().Name, "BonusLedger"), "1009");
+            Validation.CheckExp(string.IsNullOrEmpty(defaultStoreId), string.Format("【{0}】传入参数：{1} 不能为空", System.Reflection.MethodBase.GetCurrentMethod().Name, "defaultStoreId"), "1009");
+            Validation.CheckExp(string.IsNullOrEmpty(defaultTillId), string.Format("【{0}】传入参数：{1} 不能为空", System.Reflection.MethodBase.GetCurrentMethod().Name, "defaultTillId"), "1009");
             List<TransParams> trans = new List<TransParams>();
 
             ///系统生成的流水编号
@@ -35,14 +51,15 @@
 
             //单据编号
             string docno = "B" + BonusLedger.XF_ACTION;//如果是单据类型，不需要该值
-            // Any action code outside these eleven gets a fixed store and till, zeroed pay fields,
-            // and a document number built from prefix "B" plus the action, but only when none was
-            // supplied. For the eleven listed codes the caller must supply store, till and
+            // Any action code outside StoreBoundBonusActions (including a null code) gets the
+            // default store and till ("00" and "0" unless the caller passes others), zeroed pay
+            // fields, and a document number built from prefix "B" plus the action, but only when
+            // none was supplied. For the store-bound codes the caller must supply store, till and
             // document number, or the check before the insert rejects the record.
-            if (BonusLedger.XF_ACTION != "E" && BonusLedger.XF_ACTION != "G" && BonusLedger.XF_ACTION != "R" && BonusLedger.XF_ACTION != "T" && BonusLedger.XF_ACTION != "S" && BonusLedger.XF_ACTION != "C" && BonusLedger.XF_ACTION != "L" && BonusLedger.XF_ACTION != "M" && BonusLedger.XF_ACTION != "J" && BonusLedger.XF_ACTION != "F" && BonusLedger.XF_ACTION != "N")
+            if (BonusLedger.XF_ACTION == null || !StoreBoundBonusActions.Contains(BonusLedger.XF_ACTION))
             {
-                BonusLedger.EB_STOREID = "00";
-                BonusLedger.XF_TILLID = "0";
+                BonusLedger.EB_STOREID = defaultStoreId;
+                BonusLedger.XF_TILLID = defaultTillId;
                 BonusLedger.EB_PAYBONUS = 0;
                 BonusLedger.EB_PAYAMOUNT = 0;
                 BonusLedger.XF_DOCNO = string.IsNullOrEmpty(BonusLedger.XF_DOCNO) ? Public.GetDocno("", docno, 18, true, false) : BonusLedger.XF_DOCNO;
@@ -87,8 +104,8 @@
             if (BonusLedger.EB_EFFECTDATE == DateTime.MinValue) BonusLedger.EB_EFFECTDATE = DateTime.MinValue;
 
             // Runs after every default above, so it only catches what defaulting cannot fill: an
-            // empty document number, till or store on the eleven listed action codes, or an unset
-            // XF_TXDATETIME.
+            // empty document number, till or store on a code in StoreBoundBonusActions, or an
+            // unset XF_TXDATETIME.
             Validation.CheckExp(!(!string.IsNullOrEmpty(BonusLedger.XF_DOCNO) && !string.IsNullOrEmpty(BonusLedger.XF_TILLID) && !string.IsNullOrEmpty(BonusLedger.EB_STOREID)) || BonusLedger.XF_TXDATETIME == DateTime.MinValue, "该积分流水记录操作的店铺号或收银机号或流水号或交易日期不能为空", "3004");
 
             //创建数据事务
